WoodenActivityBlock states some of its rules more than once. The "first firing only" handling for tape events that turn side interaction on or off is written out twice. So is the choice between waiting for the player to zoom out and playing the house fire cutscene at once. The check that a solution has all its sides solved is a flag loop buried deep in the solution handling. A correction to one copy can easily miss the other. Each rule should be stated once, with gameplay, listener order, cutscene timing and the public members callers use all staying as they are.

The block reacts to two lists of tape events, one that unlocks its sides and one that locks them. Initialize walks each list with its own loop. Both loops subscribe a delegate that returns early if the event is already in a triggered list, then sets all sides, then records the event. They differ only in which list they read, which triggered list they consult and whether they pass true or false. That is one rule with three parameters, written twice.

The cost is already visible in the comments. The explanation of why the event variable is declared inside the loop, and of what the triggered lists are for, sits only in the first loop. Someone reading the second loop on its own has to work out again why the local variable matters. If the first-firing rule ever changes, both delegates have to change in step, and nothing in the code enforces that.

The second repetition concerns the house fire cutscene. When the TV has no current tape, the code checks whether the player has a focused interactable. If so, it hangs the cutscene on that interactable's one-shot zoom-out callback; otherwise it plays the cutscene immediately. PlayCutsceneAfterTape makes the same decision again, with a delegate that also makes the rewarded tape disappear. The comment there, about waiting for a focused interactable or playing at once, describes both sites equally well.

The two sites are not identical, and that matters for the shape of the solution. The missed-tape branch also calls BackButtonClicked on the focused interactable, straight after subscribing, so the player is sent out of the view. The after-tape path does not; it lets the player leave when they like. Merging them without keeping that distinction would either throw the player out of a view after the tape ends or leave the missed-tape cutscene waiting on a zoom-out that nobody has asked for.

I therefore want one method, RunAfterZoomOut, that takes the action and an optional flag saying whether to request the zoom-out. The flag defaults to false, so the quieter behaviour is what a caller gets without asking. The missed-tape branch passes true. Each caller still supplies what happens, so the tape's Disappear(3f) call stays in the path that has a rewarded tape and does not leak into the one that has none.

I considered leaving the BackButtonClicked call in the missed-tape branch and sharing only the subscription. That would need a second look at CurrentInteractable after the shared part returns. When nothing is focused, the action has already run by then, and starting a cutscene might probably alter what the player is focused on. Keeping the request inside the shared method, in the branch that has just subscribed, means the decision is made once and the order of subscribing before asking is kept.

For the tape events I keep the two triggered lists as they are and pass them in. A local list or a captured flag inside the helper would be shorter, but it would change how long the memory lasts: today it belongs to the block, not to one run of the wiring. Whether the wiring can run a second time after a reset depends on the base class and would have to be checked, so the lifetime should not move as a side effect of tidying up.

The third piece is the completion check in SetSolutionSolved. It sets a flag to true, loops over every side of the solution with a third index, clears the flag when a side is unsolved, and then tests it. All of that reads only the solution's own list, so the question belongs on SolutionInfo, next to the enabled property it is used with. A read-only allSidesSolved property with List's TrueForAll answers it in one line. I keep the lower-case name to match enabled.

Take a solution with two sides where the first is solved and the second is not. Under the present lines the flag starts true, stays true for the first side, becomes false at the second, and the block inside the if is skipped. Under the new lines TrueForAll meets the unsolved second side and returns false, so the same block is skipped. When the second side is later reported as solved, both forms give true and control reaches the check for a solution that is not enabled, exactly as before. The new form may stop earlier, but reading a plain field has no side effect, so that cannot be noticed.

Now take an event in enableTapeEvents that fires twice, with something locking the sides in between. On the first firing the triggered list is empty of it, so all sides are set with true and the event is recorded. On the second it is found and the delegate returns, leaving the sides locked. The shared version does the same with the same list. An event in disableTapeEvents gets false and the other list.

Listener order deserves a little care. Today every enabling listener is registered before any disabling one. If one event sits in both lists, its enabling listener is added first, and the order of the two calls in Initialize keeps that. The event variable also has to stay inside the helper's loop, because each delegate must capture its own event. The comment explaining this moves with it, and the sentence on the triggered lists becomes part of the helper's summary.

For the cutscene, suppose the player has nothing focused. Both present sites play it at once, and the new method calls the action and returns. With something focused, both sites subscribe to onZoomOutEndOneShot and play nothing yet; the new method does likewise, then requests the zoom-out only when told to. The delegates ignore the interactable they are handed today, including the null passed by the immediate path, so the shared method can take a plain System.Action.

No member that other code uses changes its name or signature. GameManager calls ResetNightlightSfx through the static Instance, and that call is untouched. The block's tests fill enableTapeEvents and read the solved value of individual sides directly, and those remain ordinary fields. The new property holds no state of its own, so it gives Unity nothing extra to serialise.

A test should pin the differences that a careless merge would lose. One case fires an enabling event, locks the sides, fires it again and expects them to stay locked, with the mirror case for a disabling event. Another reaches the missed-tape branch with an interactable focused and expects a zoom-out request before the cutscene. The last ends the tape with an interactable focused and expects no such request, with the cutscene and the tape's disappearance held back until the player leaves.

@@ -65,6 +65,14 @@
         /// </summary>
         public string achievement;
 
+        /// <summary>
+        /// True once every side in sidesToComplete is marked as solved.
+        /// </summary>
+        public bool allSidesSolved
+        {
+            get { return sidesToComplete.TrueForAll(side => side.solved); }
+        }
+
         public void Enable()
         {
             _enabled = true;
@@ -201,33 +209,8 @@
             }
         }
        
-        for (int i = 0; i < enableTapeEvents.Count; i++)
-        {
-            // Declared inside the loop so each closure captures its own event rather than one
-            // shared variable. The triggered lists make each event act only on its first firing.
-            TapeEvent tapeEvent = enableTapeEvents[i];
-            tapeEvent.AddListener(delegate () {
-                if(triggeredEnableTapeEvents.Contains(tapeEvent))
-                {
-                    return;
-                }
-                SetAllSidesInteractable(true);
-                triggeredEnableTapeEvents.Add(tapeEvent);
-            });
-        }
-
-        for(int i = 0; i < disableTapeEvents.Count; i ++)
-        {
-            TapeEvent tapeEvent = disableTapeEvents[i];
-            tapeEvent.AddListener(delegate () {
-                if (triggeredDisableTapeEvents.Contains(tapeEvent))
-                {
-                    return;
-                }
-                SetAllSidesInteractable(false);
-                triggeredDisableTapeEvents.Add(tapeEvent);
-            });
-        }
+        SetSidesInteractableOnFirstRun(enableTapeEvents, triggeredEnableTapeEvents, true);
+        SetSidesInteractableOnFirstRun(disableTapeEvents, triggeredDisableTapeEvents, false);
 
 
         // Solutions with a gating event become enabled when it fires; nothing in this class clears
@@ -267,6 +250,28 @@
         resetNightlightTapeEvent.AddListener(ResetNightlightSfx);
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes each event set the interaction state of all sides on its first firing only. Events
+    /// that have already fired are remembered in the given triggered list.
+    /// </summary>
+    void SetSidesInteractableOnFirstRun(List<TapeEvent> tapeEvents, List<TapeEvent> triggeredTapeEvents, bool interactable)
+    {
+        for (int i = 0; i < tapeEvents.Count; i++)
+        {
+            // Declared inside the loop so each closure captures its own event rather than one
+            // shared variable.
+            TapeEvent tapeEvent = tapeEvents[i];
+            tapeEvent.AddListener(delegate () {
+                if (triggeredTapeEvents.Contains(tapeEvent))
+                {
+                    return;
+                }
+                SetAllSidesInteractable(interactable);
+                triggeredTapeEvents.Add(tapeEvent);
+            });
+        }
     }
 
     public void ResetNightlightSfx()
@@ -414,15 +419,7 @@
                         {
                             // Checked only on a solved report, since an unsolved one can't finish
                             // a solution.
-                            bool allSidesSolved = true;
-                            for (int k = 0; k < solutions[i].sidesToComplete.Count; k++)
-                            {
-                                if (!solutions[i].sidesToComplete[k].solved)
-                                {
-                                    allSidesSolved = false;
-                                }
-                            }
-                            if (allSidesSolved)
+                            if (solutions[i].allSidesSolved)
                             {
                                 // An all-solved but not enabled solution stays untriggered, so a
                                 // later report after it is enabled can still complete it.
@@ -603,22 +600,9 @@
 			{
 				/// missed the tape
 				/// so play the cutscene after this interactable is closed
-				if (Singleton<PlayerInputController>.Instance.CurrentInteractable != null)
-				{
-					Singleton<PlayerInputController>.Instance.CurrentInteractable.onZoomOutEndOneShot += delegate (InteractableObject interactable) {
-						Singleton<CutsceneManager>.Instance.PlayAudioCutscene(houseFireCutscene);
-					};
-
-                    // Requested right after subscribing, so the one-shot handler runs as this
-                    // interactable finishes zooming out.
-                    Singleton<PlayerInputController>.Instance.CurrentInteractable.BackButtonClicked();
-
-
-                }
-                else
-				{
+				RunAfterZoomOut(delegate {
 					Singleton<CutsceneManager>.Instance.PlayAudioCutscene(houseFireCutscene);
-				}
+				}, true);
                 
 			}
 			else
@@ -635,6 +619,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action once the focused interactable has zoomed out, or at once when nothing is
+	/// focused. With zoomOutNow the focused interactable is also told to zoom out; otherwise the
+	/// player leaves it in their own time.
+	/// </summary>
+	void RunAfterZoomOut(System.Action action, bool zoomOutNow = false)
+	{
+		PlayerInputController inputController = Singleton<PlayerInputController>.Instance;
+		if (inputController.CurrentInteractable == null)
+		{
+			action();
+			return;
+		}
+		inputController.CurrentInteractable.onZoomOutEndOneShot += delegate (InteractableObject interactable) {
+			action();
+		};
+		if (zoomOutNow)
+		{
+			// Requested right after subscribing, so the one-shot handler runs as this
+			// interactable finishes zooming out.
+			inputController.CurrentInteractable.BackButtonClicked();
+		}
+	}
+
 	void PlayCutsceneAfterTape()
 	{
 		for (int i = 0; i < tapeEndEvents.Count; i++)
@@ -645,19 +653,10 @@
 		// Disappear(3f).
 		rewardedTape.canPickUp = false;
 		rewardedTape.Clickable.SetClickable(false, false);
-		System.Action<InteractableObject> playCutscene = delegate (InteractableObject interactable) {
+		RunAfterZoomOut(delegate {
 			Singleton<CutsceneManager>.Instance.PlayAudioCutscene(houseFireCutscene);
 			rewardedTape.Disappear(3f);
-		};
-		// The cutscene waits for a focused interactable to zoom out, or plays at once without one.
-		if (Singleton<PlayerInputController>.Instance.CurrentInteractable != null)
-		{
-			Singleton<PlayerInputController>.Instance.CurrentInteractable.onZoomOutEndOneShot += playCutscene;
-		}
-		else
-		{
-			playCutscene(null);
-		}
+		});
 	}
 
 	void SpawnFryingPan()
